After the Value array of a setting editor is replaced, editing one of the new items raises no update notification, while items that were dropped still do. Listeners should be notified once per change for exactly the items the editor currently holds, so edits are not missed.

The constructor stores its items and passes them to RegisterForValueChange, which hands RaisePropertyUpdatedEvent to each item. The Value setter never does this: on a successful SetValue it refreshes validity and raises the event once for the replacement itself. The comment in the constructor even admits that a later array is not subscribed. Take an editor built with item A and then given an array holding only B. Today a change to B raises nothing, and a change to A, which the editor no longer holds, still raises the update.

The obvious step is to have the setter call RegisterForValueChange too, before it raises its own event, so a listener reacting to the replacement already finds the new items wired. Alone that is not enough. If the array goes from A, B to B, A, both items would be registered a second time and each change would be announced twice. Skipping only items from the previous array would still fail for one that is removed and later put back. I therefore remember every item already subscribed in a set and register each only once.

Dropped items need handling as well. I know of no counterpart on the item for removing a handler, so each item gets a handler that first checks whether Value still contains it. With that, B raises one update in the example, A raises none, and A becomes live again if it returns. The cost is that the set keeps dropped items referenced for the editor's lifetime, which should be small for a settings editor. The loop variable is copied before the lambda captures it, since older C# compilers share it across iterations.

The setter accepts null today without looping over it, so I guard the registration and the containment check to keep that assignment working. The editors for bool, colour, int and the other types derive from this class and override only the get and set of a setting, so they need no change. Tests should pin down a replaced array, a dropped item, a reordered array and an item that leaves and comes back, counting notifications in each case.

@@ -23,6 +23,8 @@
 		protected internal abstract T GetSetting(IReportElementSettings elementSetting, string key);
 		
 		private IReportElementSettings _settings;
+		// Every item that has been given a handler, so that none is subscribed twice.
+		private readonly HashSet<SettingEditorItem<T>> _subscribedItems = new HashSet<SettingEditorItem<T>>();
 
 		public string DisplayName { get; private set; }
 		public string Description { get; private set; }
@@ -40,6 +42,10 @@
 			{
 				if (SetValue("Value", value))
 				{
+					if (value != null)
+					{
+						RegisterForValueChange(value);
+					}
 					UpdateIsValid();
 					RaisePropertyUpdatedEvent();
 				}
@@ -53,8 +59,6 @@
 			DisplayName = displayName;
 			Description = description;
 			SetValue("Value", items);
-			// Only the items given here are subscribed; an array assigned later through Value is
-			// not.
 			RegisterForValueChange(items);
 			UpdateIsValid();
 		}
@@ -63,7 +67,20 @@
 		{
 			foreach(SettingEditorItem<T> item in items)
 			{
-				item.RegisterPropertyChangedHandler(RaisePropertyUpdatedEvent);
+				if (_subscribedItems.Add(item))
+				{
+					SettingEditorItem<T> changedItem = item;
+					item.RegisterPropertyChangedHandler(() => OnItemChanged(changedItem));
+				}
+			}
+		}
+
+		private void OnItemChanged(SettingEditorItem<T> item)
+		{
+			// Items dropped by a later assignment to Value keep their handler but stay silent.
+			if (Value != null && Value.Contains(item))
+			{
+				RaisePropertyUpdatedEvent();
 			}
 		}
 
